Loading the custom random face leaks memory and can leave stale state. Every image that decodes becomes a texture that unloading never frees, and a file that fails to decode still leaves its placeholder texture behind. Reloading the face from one level to the next therefore piles up textures. Worse, once a full face set has loaded, the "has random face" state never goes back to false. If a later load finds an incomplete set, enemies are still told a custom face exists even though its appearance has no overrides. Loading, reloading and unloading should leave nothing behind and report the face accurately.

LoadRandomFace creates eight materials and an EnemyAppearance on every call. It then scans a folder for images whose lower-cased path ends in one of eight suffixes: head, normal, angry, dead, blink, wince, pain and body, each followed by .png or .jpg. Every successful decode produces a fresh Texture2D that is stored only in a local variable. When the set is complete, those textures end up on the materials through SetTexture, but nothing keeps a list of them. UnloadRandomFace destroys the materials and the appearance and nothing else. Destroying a material does not destroy the textures assigned to it, so every decoded image stays in memory after unloading.

The failure path leaks too. Each suffix block does `new Texture2D(2, 2)`, calls LoadImage, and on failure simply sets the local back to null and continues. The placeholder texture is never destroyed. A folder with a broken "x_head.png" leaves one orphaned texture per load.

The second problem is hasRandomFace. LoadRandomFace sets it to true when the set is complete, and nothing in these lines ever sets it back to false: not Load, not Unload. The level code unloads and then loads the face again. Consider a first load that finds a complete set, followed by the user removing or breaking an image. The second load then builds a fresh appearance with no overrides, while hasRandomFace still claims a custom face exists. Enemy assigns EntityManager.randomFaceAppearance as its appearance, and that gate is probably what decides when it does. An enemy could then pick up an appearance with a null override head material. Between Unload and Load, the flag is also true while the appearance it describes has been destroyed.

Here is a concrete example. Say the folder holds "Me_Head.PNG", "me_normal.png", "me_angry.jpg", "me_wince.png", "me_pain.png" and "me_dead.png". Today the first load decodes six textures, blink reuses dead, and hasRandomFace becomes true. If the folder is then emptied and the level reloads, Unload destroys the materials and appearance, but all six textures survive. Load then finds nothing and leaves hasRandomFace at true. After the fix, Unload destroys the six textures and clears the flag, and the empty load leaves it false. Now take a second example, "bad_head.png" (corrupt) followed by "good_head.png". Today the first placeholder texture leaks and the second fills the slot. After the fix, the placeholder is destroyed on the spot and the second still fills the slot.

To free the textures, something must remember them. I considered tracking only the textures that end up on materials. That would miss textures from an incomplete set, such as a lone body image, which are decoded but never assigned. The simplest complete answer is to keep the whole slot array. I store it in a private static `randomFaceTextures` field, alongside the other non-serialized random face statics, and UnloadRandomFace walks it. I assign the array to the field right after creating it, before any file is read. File.ReadAllBytes can throw partway through the scan, and the textures decoded by then must still be reachable.

Tracking textures in an array pushes the scan toward an indexed form anyway. The eight copy-pasted blocks differ only in the suffix and the target variable. I therefore replace them with a suffix table, `RandomFaceSuffixes`, in slot order, plus named slot constants and two small helpers. `FindRandomFaceSlot` returns the first slot whose suffix plus ".png" or ".jpg" ends the lower-cased path, or -1. `LoadRandomFaceTexture` reads the bytes, decodes them, and on failure destroys the placeholder and returns null. With the read moved before the texture is constructed, an exception from the file system no longer orphans a texture either.

I must make sure the indexed version keeps the old matching rules. The old loop tested every slot for each file, in order. A file could only match one, though, because no two of these suffixes can end the same path: each starts with an underscore and the words differ. Returning the first match is therefore equivalent. "Each slot keeps the first file that loads" still holds, because a filled slot is skipped. "A failed decode leaves the slot open for a later file" still holds, because the helper returns null into the slot. The old `continue` after a failure only skipped checks that could not match anyway, so nothing is lost. The lower-cased copy is still used for matching and the original path for reading, as before. The glob passed to SaveManager.GetAllFilesOfType is unchanged.

After the loop I keep the familiar local names and read them out of the array. The dead/blink fallback, the completeness check and the material assignments below stay exactly as they are. Only the locals get reassigned by the fallback, so blink reusing dead never puts one texture into two array slots, and each array entry is a distinct texture. Unload still checks each entry with Unity's bool test before destroying it, and skips null slots.

For the flag, UnloadRandomFace now clears hasRandomFace at its start. The appearance it describes is about to be destroyed, so the flag must not keep advertising it. LoadRandomFace now begins by calling UnloadRandomFace. The level code already unloads before loading, and in that order the extra call finds only destroyed objects and a null array, so it does nothing beyond clearing the flag again. A caller that loads twice in a row no longer orphans the previous materials, appearance and textures, and every load starts with hasRandomFace false. The flag is then true exactly when this load filled in the overrides.

There is one behaviour difference a caller could notice. Between an Unload and the next Load, hasRandomFace is now false where it used to stay true. That is the intended fix, because the appearance is dead in that window. MenuCustomFaceToggle only writes allowRandomFace, which I leave alone.

The doc comments need mending. The class summary should say that unloading also frees the textures and clears the flag. The LoadRandomFace summary should say it frees any earlier load first and that hasRandomFace starts false. The UnloadRandomFace summary says "the static fields keep their references afterwards", which is no longer true of the texture array because I null it out. The material and appearance fields still keep theirs, so a second call still does nothing.

A test should pin down three things. First, after Load followed by Unload, every texture that decoded reports as destroyed. Second, a corrupt image with a valid suffix leaves no live Texture2D behind, while a later valid file with the same suffix still fills the slot. Third, a complete-set load followed by an incomplete-set load leaves hasRandomFace false. It should also check that an upper-case "Me_HEAD.PNG" still counts as a head image, and that a dead-only set still produces blink from dead with hasRandomFace true.

@@ -4,7 +4,8 @@
  * code can read. It also keeps the shared "everyone is angry" combat flag. The host changes it
  * through the property setter, and clients receive it through SetEveryoneIsAngryForClient.
  * LoadRandomFace can build an extra enemy appearance from image files found on disk, and
- * UnloadRandomFace destroys what it created. Awake sets the static Instance first, runs the
+ * UnloadRandomFace destroys what it created, including every decoded texture, and clears
+ * hasRandomFace. Awake sets the static Instance first, runs the
  * lookup-table builders, and then copies the enemy prefabs and indexes the weapon asset references
  * by GUID.
  */
@@ -168,12 +169,16 @@
 
 	/// <summary>
 	/// Always creates eight materials and the custom appearance, even when no images are found.
-	/// That is why UnloadRandomFace must run afterwards to free them. The overrides are only filled
-	/// in, and hasRandomFace set, when the head, normal, angry, wince and pain images all loaded,
+	/// That is why UnloadRandomFace must run afterwards to free them, together with every texture
+	/// that decoded. Anything left from an earlier load is freed first, which also clears
+	/// hasRandomFace, so the flag is only true when this load filled in the overrides. The
+	/// overrides are only filled in when the head, normal, angry, wince and pain images all loaded,
 	/// plus at least one of dead and blink.
 	/// </summary>
 	public static void LoadRandomFace(Shader standardHeadShader, Shader standardBodyShader, Shader standardBodyNonVoxelShader)
     {
+		// A repeated load would otherwise orphan the previous materials, appearance and textures.
+		UnloadRandomFace();
 		randomFaceHeadMaterial = new Material(standardHeadShader);
 		randomFaceAngryMaterial = new Material(standardHeadShader);
 		randomFaceBlinkMaterial = new Material(standardHeadShader);
@@ -185,16 +190,11 @@
 		randomFaceAppearance = ScriptableObject.CreateInstance<EnemyAppearance>();
 		randomFaceAppearance.name = "RandomFaceAppearance";
 		randomFaceAppearance.isCustom = true;
-		// One slot per expression. Each stays null until a file with the matching suffix decodes
-		// successfully.
-		Texture2D randomFaceHeadTexture = null;
-		Texture2D randomFaceHeadTextureNormal = null;
-		Texture2D randomFaceAngryTexture = null;
-		Texture2D randomFaceDeadTexture = null;
-		Texture2D randomFaceBlinkTexture = null;
-		Texture2D randomFaceWinceTexture = null;
-		Texture2D randomFacePainTexture = null;
-		Texture2D randomFaceBodyTexture = null;
+		// One slot per expression, in the order of RandomFaceSuffixes. Each stays null until a file
+		// with the matching suffix decodes successfully. The array is kept in randomFaceTextures
+		// straight away, so UnloadRandomFace frees whatever decoded even if the scan stops early.
+		Texture2D[] faceTextures = new Texture2D[RandomFaceSuffixes.Length];
+		randomFaceTextures = faceTextures;
 		// Tries two fixed folders in turn, then a PTTRRandomFace folder inside the user's
 		// Documents. The first folder that exists is used. If none exists, the scan is skipped and
 		// every texture stays null.
@@ -217,111 +217,25 @@
 				// Only the lower-cased copy is used for suffix matching, so "Me_HEAD.PNG" counts
 				// as a head image. The original path is still used for reading the bytes.
 				string imagePath = allImages[i].ToLower();
+				int slot = FindRandomFaceSlot(imagePath);
 				// Each slot keeps the first file that loads. Later files with the same suffix are
-				// ignored once the slot is filled.
-				if (randomFaceHeadTexture == null)
+				// ignored once the slot is filled. A file that fails to decode leaves its slot
+				// empty, so a later file with the same suffix can still fill it.
+				if (slot >= 0 && faceTextures[slot] == null)
 				{
-					if (imagePath.EndsWith("_head.png") || imagePath.EndsWith("_head.jpg"))
-                    {
-						// The 2x2 size is only a placeholder: LoadImage replaces the texture's
-						// size and contents with those of the decoded file.
-						randomFaceHeadTexture = new Texture2D(2, 2);
-                        if (!randomFaceHeadTexture.LoadImage(File.ReadAllBytes(allImages[i])))
-                        {
-							// If decoding fails, the slot is reset so a later file with the same
-							// suffix can still fill it. The continue then skips the remaining
-							// suffix checks for this file.
-							randomFaceHeadTexture = null;
-							continue;
-						}
-                    }
-				}
-				if (randomFaceHeadTextureNormal == null)
-				{
-					if (imagePath.EndsWith("_normal.png") || imagePath.EndsWith("_normal.jpg"))
-					{
-						randomFaceHeadTextureNormal = new Texture2D(2, 2);
-						if (!randomFaceHeadTextureNormal.LoadImage(File.ReadAllBytes(allImages[i])))
-						{
-							randomFaceHeadTextureNormal = null;
-							continue;
-						}
-					}
-				}
-				if (randomFaceAngryTexture == null)
-				{
-					if (imagePath.EndsWith("_angry.png") || imagePath.EndsWith("_angry.jpg"))
-					{
-						randomFaceAngryTexture = new Texture2D(2, 2);
-						if (!randomFaceAngryTexture.LoadImage(File.ReadAllBytes(allImages[i])))
-						{
-							randomFaceAngryTexture = null;
-							continue;
-						}
-					}
-				}
-				if (randomFaceDeadTexture == null)
-				{
-					if (imagePath.EndsWith("_dead.png") || imagePath.EndsWith("_dead.jpg"))
-					{
-						randomFaceDeadTexture = new Texture2D(2, 2);
-						if (!randomFaceDeadTexture.LoadImage(File.ReadAllBytes(allImages[i])))
-						{
-							randomFaceDeadTexture = null;
-							continue;
-						}
-					}
-				}
-				if (randomFaceBlinkTexture == null)
-				{
-					if (imagePath.EndsWith("_blink.png") || imagePath.EndsWith("_blink.jpg"))
-					{
-						randomFaceBlinkTexture = new Texture2D(2, 2);
-						if (!randomFaceBlinkTexture.LoadImage(File.ReadAllBytes(allImages[i])))
-						{
-							randomFaceBlinkTexture = null;
-							continue;
-						}
-					}
-				}
-				if (randomFaceWinceTexture == null)
-				{
-					if (imagePath.EndsWith("_wince.png") || imagePath.EndsWith("_wince.jpg"))
-					{
-						randomFaceWinceTexture = new Texture2D(2, 2);
-						if (!randomFaceWinceTexture.LoadImage(File.ReadAllBytes(allImages[i])))
-						{
-							randomFaceWinceTexture = null;
-							continue;
-						}
-					}
-				}
-				if (randomFacePainTexture == null)
-				{
-					if (imagePath.EndsWith("_pain.png") || imagePath.EndsWith("_pain.jpg"))
-					{
-						randomFacePainTexture = new Texture2D(2, 2);
-						if (!randomFacePainTexture.LoadImage(File.ReadAllBytes(allImages[i])))
-						{
-							randomFacePainTexture = null;
-							continue;
-						}
-					}
-				}
-				if (randomFaceBodyTexture == null)
-				{
-					if (imagePath.EndsWith("_body.png") || imagePath.EndsWith("_body.jpg"))
-					{
-						randomFaceBodyTexture = new Texture2D(2, 2);
-						if (!randomFaceBodyTexture.LoadImage(File.ReadAllBytes(allImages[i])))
-						{
-							randomFaceBodyTexture = null;
-							continue;
-						}
-					}
+					faceTextures[slot] = LoadRandomFaceTexture(allImages[i]);
 				}
 			}
         }
+		// Named views of the slots, used by the fallback and the completeness check below.
+		Texture2D randomFaceHeadTexture = faceTextures[RandomFaceSlotHead];
+		Texture2D randomFaceHeadTextureNormal = faceTextures[RandomFaceSlotNormal];
+		Texture2D randomFaceAngryTexture = faceTextures[RandomFaceSlotAngry];
+		Texture2D randomFaceDeadTexture = faceTextures[RandomFaceSlotDead];
+		Texture2D randomFaceBlinkTexture = faceTextures[RandomFaceSlotBlink];
+		Texture2D randomFaceWinceTexture = faceTextures[RandomFaceSlotWince];
+		Texture2D randomFacePainTexture = faceTextures[RandomFaceSlotPain];
+		Texture2D randomFaceBodyTexture = faceTextures[RandomFaceSlotBody];
 		// Dead and blink stand in for each other. For example, with only "x_dead.png" present,
 		// blink reuses the dead texture. If both are missing, neither branch runs and the
 		// completeness check below fails.
@@ -365,12 +279,50 @@
 		}
 	}
 	/// <summary>
-	/// Each object is destroyed only if it is still alive. The static fields keep their references
-	/// afterwards, but Unity's bool test treats destroyed objects as false, so a second call does
-	/// nothing.
+	/// Returns the slot whose suffix, followed by .png or .jpg, ends the given lower-cased path,
+	/// or -1 when none does. For example, "c:/faces/me_angry.jpg" gives RandomFaceSlotAngry.
+	/// </summary>
+	private static int FindRandomFaceSlot(string lowerPath)
+	{
+		for (int s = 0; s < RandomFaceSuffixes.Length; s++)
+		{
+			string suffix = RandomFaceSuffixes[s];
+			if (lowerPath.EndsWith(suffix + ".png") || lowerPath.EndsWith(suffix + ".jpg"))
+			{
+				return s;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Decodes one image file into a new texture. The 2x2 size is only a placeholder: LoadImage
+	/// replaces the texture's size and contents with those of the decoded file. The bytes are read
+	/// before the texture exists, and a texture that fails to decode is destroyed and null is
+	/// returned, so neither case leaves a texture behind.
+	/// </summary>
+	private static Texture2D LoadRandomFaceTexture(string path)
+	{
+		byte[] bytes = File.ReadAllBytes(path);
+		Texture2D texture = new Texture2D(2, 2);
+		if (!texture.LoadImage(bytes))
+		{
+			DestroyImmediate(texture);
+			return null;
+		}
+		return texture;
+	}
+
+	/// <summary>
+	/// Each object is destroyed only if it is still alive. The material and appearance fields keep
+	/// their references afterwards, but Unity's bool test treats destroyed objects as false. The
+	/// texture array is dropped once its textures are destroyed and hasRandomFace is cleared, so a
+	/// second call does nothing more.
 	/// </summary>
 	public static void UnloadRandomFace()
     {
+		// The appearance is destroyed below, so it must no longer be offered to enemies.
+		hasRandomFace = false;
 		if (randomFaceHeadMaterial)
         {
 			DestroyImmediate(randomFaceHeadMaterial);
@@ -407,6 +359,18 @@
         {
 			DestroyImmediate(randomFaceAppearance);
         }
+		// Textures that failed to decode were already destroyed and left their slots null.
+		if (randomFaceTextures != null)
+		{
+			for (int i = 0; i < randomFaceTextures.Length; i++)
+			{
+				if (randomFaceTextures[i])
+				{
+					DestroyImmediate(randomFaceTextures[i]);
+				}
+			}
+			randomFaceTextures = null;
+		}
 	}
 
     /// <summary>
@@ -756,6 +720,12 @@
 	public static Material randomFaceBodyMaterial;
 	[NonSerialized]
 	public static Material randomFaceBodyNonVoxelMaterial;
+	/// <summary>
+	/// Every texture decoded by the latest LoadRandomFace, indexed like RandomFaceSuffixes. Kept
+	/// only so UnloadRandomFace can destroy them; null when nothing is loaded.
+	/// </summary>
+	[NonSerialized]
+	private static Texture2D[] randomFaceTextures;
 	public Texture2D[] lightmapVectorMaps;
 	/// <summary>
 	/// Set at the start of Awake. The most recently woken EntityManager replaces any earlier one.
@@ -792,4 +762,18 @@
 	private const string GoldDropSound = "GoldDrop";
 	private const string EnergyDropSound = "EnergyDrop";
 	private const string ShardDropSound = "ShardDrop";
+
+	/// <summary>
+	/// File name endings recognised by LoadRandomFace, before the .png or .jpg extension, in slot
+	/// order. The RandomFaceSlot constants below index into this array.
+	/// </summary>
+	private static readonly string[] RandomFaceSuffixes = { "_head", "_normal", "_angry", "_dead", "_blink", "_wince", "_pain", "_body" };
+	private const int RandomFaceSlotHead = 0;
+	private const int RandomFaceSlotNormal = 1;
+	private const int RandomFaceSlotAngry = 2;
+	private const int RandomFaceSlotDead = 3;
+	private const int RandomFaceSlotBlink = 4;
+	private const int RandomFaceSlotWince = 5;
+	private const int RandomFaceSlotPain = 6;
+	private const int RandomFaceSlotBody = 7;
 }
